The progress tests leave several rules about stars and saved results unchecked. No win ends with two stars, the phase 2 unlock is only tried with a total well past its limit, and the only replay of a saved level is a worse one. A lost replay's effect on the save is not pinned either. A slip in any of these would cost players progress without a failing test. Please cover two-star wins, totals just below and exactly at phase 2's ten stars, replays that improve on the saved best, and losses that must leave it alone. Keep every existing check.

The tests on winning and saving play level 1 in only two ways. The win theory has a fast case expecting 3 stars and a slow case expecting 1, and one flag, slow, decides both the clock and the cuts: slow picks ThinStrips, fast picks the two cuts at -2 and 2. The combination of wide cuts after the time bonus has run out can never occur, and neither case lands on 2 stars.

The comments beside the data already give the arithmetic for the missing tier. For the two 16.7% cuts the area score is 290..309 x 33.3 x 1.3. That is about 12554 at the low end and about 13377 at the high end, and the 20% time bonus lifts even the low end to about 15065, past the 13500 needed for 3 stars. Without the bonus the whole range sits between 10500 and 13500, so the same cuts after 30 seconds should give exactly 2 stars whatever the random factor is.

So the cuts and the clock have to become separate inputs. With a second flag, wide, the existing cases become (false, true, 3) and (true, false, 1), which play exactly as before, and (true, true, 2) is new. For that input the present lines have no equivalent: slow = true always means six thin strips and a score of 290..309 x 30.5, roughly 8845 to 9425, which is 1 star. Under the new lines slow = true with wide = true cuts at -2 and 2 and expects 2.

I leave out the fourth combination, thin strips played fast. Six swipes take longer than two, and I would be guessing which time bonus still applies when the last one lands. With a 20% bonus the low end would be only about 10614, too close to 10500 to rest a test on an assumption.

The second gap is the phase limit. The unlocking test saves 9 stars and wins with two wide cuts worth 3, so the total is 12 against a need of 10. A comparison that demands more than 10, or one that opens the phase at 11, passes that just as well as the right one. Only totals of 9 and 10 can tell them apart.

I want to reach those totals in two ways, because the star gain matters as well as the limit. A slow win with thin strips adds 1, so 8 saved stars end at 9 and 9 saved stars end at 10. A fast win with wide strips adds 3, so 6 ends at 9 and 7 ends at 10. For the input 9 with a slow win, the test expects a total of 10 and phase 2 open; for 8 it expects 9 and phase 2 shut. Each case reads the answer after starting again from the same folder, so it is the saved state that is judged.

That an exact 10 is enough is my reading of "needs 10 stars", and I think it is the only sensible one. If the game turns out to want more than that, the test will say so, and it is then a rule to settle in the game and not something to soften here. Phase 3 is also asserted to stay locked in all four cases, so an unlock that runs one phase too far does not slip through.

The third gap is replays. The worse replay starts from a best of 3 stars, 20000 points, 5 seconds and 2 slashes and checks that nothing moves. Code that simply never rewrites an existing record would pass it. The opposite case is needed: a saved best of 1 star, 8000 points, 25 seconds and 6 slashes, replayed with two fast wide cuts.

For that replay I expect the stars to become 3, the slashes 2, the time below 8 and the score at least 13500, since 3 stars require that much. The phase total is the interesting part: it should go from 1 to 3, adding only the two stars gained. A version that adds the full 3 stars of every win would end at 4, and one that adds only on a first win would stay at 1. The score is checked as a lower bound because of the random factor.

A loss is the fourth gap. If a lost battle were merged into the saved best like a win, its short time and single slash would look like records. I seed the same weak best, make the losing swipe at y = -0.7 at once, and expect the saved tuple (1, 8000, 25, 6) and the total of 1 to come back unchanged. The weak seed matters here: with the strong one from the worse replay, a merged loss could hide behind a better saved time. That a loss is never stored is probably how the game behaves, and this is what the test pins.

The comparison of two results deserves its mirror as well. In the present pair the older result has the better slash count, stars and percent while the newer has the better time and score. An implementation that always took slashes from the old result and time from the new one would pass. Swapping the two sides closes that for all five fields. I leave the coin count out of the swapped test, because with 1 saved and then 2 earned the present values do not say whether the larger or the newer count is meant, and I do not want to invent a rule.

The new cases need the same seeding that two tests spell out inline, a nested dictionary for phase 1 and a formatted key for the level record. Repeating those long lines three more times would bury the numbers that matter, so I put them behind two small helpers, one for the phase total alone and one for a level 1 best together with its stars. The second calls the first, which keeps the level's stars and the phase total consistent by construction. The existing tests use them with the same values, so what they save does not change.

Cutting a whole list of strips also becomes a helper, and the two wide cuts get a name next to ThinStrips. The win theory keeps its own loop, because it asserts before every cut that the level is not yet won, and a shared loop would lose that check. The explanation of why 33.3% passes 30% only on the second cut moves with the named strips, where every user of them can find it.

I considered calling the comparison and unlock logic directly for everything instead of playing battles. It would be quicker, but the risk lies in what a finished battle hands to the save, and a direct call skips exactly that. Only the field-by-field swap is done without a battle. The points to watch when this first runs are the 2-star case, the totals of 9 and 10, and the unchanged record after a loss; each one states a rule in plain numbers, so a failure there points straight at the behaviour to look into.

@@ -1,5 +1,6 @@
 // Winning at the level's percent, stars, reliving, best results, phase unlocking and the saved
 // progress, played on level 1 (4.4 x 6 rectangle, 30% to win, stars at 7500, 10500 and 13500).
+// Phase 2 opens at 10 stars in total.
 using System.Collections.Generic;
 using BralaVik;
 using UnityEngine;
@@ -18,6 +19,34 @@
         Rig.Drag(game, new Vector2(-3, y), new Vector2(3, y));
     }
 
+    /// <summary>Makes all the cuts, one after another.</summary>
+    static void CutAll(Launcher game, float[] cuts)
+    {
+        foreach (float y in cuts)
+        {
+            Cut(game, y);
+        }
+    }
+
+    /// <summary>Saves phase 1 as unlocked with this many stars, before the game starts.</summary>
+    static void PreSaveStars(string folder, int stars)
+    {
+        Rig.PreSave(folder, Constant.SaveData.NewLevelPhase, new LevelPhaseSaveData { phaseData = new Dictionary<int, PhaseSaveData> { { 1, new PhaseSaveData { IsUnlock = true, Stars = stars } } } });
+    }
+
+    /// <summary>Saves a best result of level 1, whose stars are all that phase 1 has.</summary>
+    static void PreSaveBest(string folder, int stars, int score, int time, int slashes)
+    {
+        Rig.PreSave(folder, string.Format(Constant.SaveData.LevelData, 1), new LevelData { id = 1, maxStars = stars, maxScore = score, bestTime = time, minSlashNum = slashes });
+        PreSaveStars(folder, stars);
+    }
+
+    /// <summary>
+    /// One strip from the bottom and one from the top, each taking 1 / 6 = 16.7%, so 33.3% passes
+    /// 30% only on the second cut.
+    /// </summary>
+    static readonly float[] WideStrips = { -2f, 2f };
+
     /// <summary>Lets the battle clock pass the last time bonus (30 s).</summary>
     static void Dawdle(Launcher game)
     {
@@ -37,15 +66,15 @@
 
     [Theory]
     // Two 16.7% cuts at once: area score 290..309 x 33.3 x 1.3 plus the 20% time bonus, 3 stars.
-    [InlineData(false, 3)]
+    [InlineData(false, true, 3)]
+    // The same cuts after 30 s: 290..309 x 33.3 x 1.3 with no bonus stays below 13500, 2 stars.
+    [InlineData(true, true, 2)]
     // After 30 s, five 5% strips and a 5.5% one: 290..309 x 30.5 with no bonus, 1 star.
-    [InlineData(true, 1)]
-    public void TheLevelIsWonAtItsPercentWithStarsForTheScore(bool slow, int stars)
+    [InlineData(true, false, 1)]
+    public void TheLevelIsWonAtItsPercentWithStarsForTheScore(bool slow, bool wide, int stars)
     {
         var game = Rig.Battle();
-        // The fast play cuts at -2 and 2, each taking 1 / 6 = 16.7%, so 33.3% passes 30% only on
-        // the second cut.
-        float[] cuts = slow ? ThinStrips : new[] { -2f, 2f };
+        float[] cuts = wide ? WideStrips : ThinStrips;
         if (slow)
         {
             Dawdle(game);
@@ -85,6 +114,24 @@
         Cut(game, -0.7f);
         game.Wait(1.5f);
         Assert.Equal(after, Rig.State);
+    }
+
+    [Fact]
+    public void ALostReplayLeavesTheSavedProgressAlone()
+    {
+        string folder = Rig.NewSaveFolder();
+        // A weak best: the loss is quicker and has fewer slashes, so it would show if it were saved.
+        PreSaveBest(folder, stars: 1, score: 8000, time: 25, slashes: 6);
+        var game = Rig.Battle(folder);
+        // The losing swipe comes first, with nothing cut, so no relive is offered.
+        Cut(game, -0.7f);
+        game.Wait(3f);
+        Assert.False(Statistics.instance.isWin);
+
+        Rig.Start(folder);
+        Assert.Equal(1, Level.GetAllLevelStars());
+        LevelData saved = Level.GetLevelData(1);
+        Assert.Equal((1, 8000, 25, 6), (saved.maxStars, saved.maxScore, saved.bestTime, saved.minSlashNum));
     }
 
     [Fact]
@@ -101,6 +148,18 @@
     }
 
     [Fact]
+    public void ComparerLevelDataFindsTheBestOnEitherSide()
+    {
+        // The results of ComparerLevelDataKeepsTheBestOfEach with old and new swapped, so each
+        // field's best now comes from the other side. The coin count is no record and is left out.
+        var old = new LevelData { id = 4, bestTime = 12, minSlashNum = 5, maxStars = 1, maxScore = 1200, maxSlashPercent = 0.3f };
+        var now = new LevelData { id = 4, bestTime = 20, minSlashNum = 3, maxStars = 2, maxScore = 900, maxSlashPercent = 0.5f };
+        LevelData best = Level.ComparerLevelData(old, now);
+        Assert.Equal((4, 12, 3, 2, 1200, 0.5f),
+            (best.id, best.bestTime, best.minSlashNum, best.maxStars, best.maxScore, best.maxSlashPercent));
+    }
+
+    [Fact]
     public void ComparerLevelDataRefusesAnotherLevel()
     {
         // Results of different levels are not merged: the comparison gives null.
@@ -114,12 +173,11 @@
         string folder = Rig.NewSaveFolder();
         // Writes save data into the folder before the game starts, so the battle begins from these
         // saved stars.
-        Rig.PreSave(folder, Constant.SaveData.NewLevelPhase, new LevelPhaseSaveData { phaseData = new Dictionary<int, PhaseSaveData> { { 1, new PhaseSaveData { IsUnlock = true, Stars = 9 } } } });
+        PreSaveStars(folder, 9);
         // Starting from the level list means closing the result returns there.
         var game = Rig.Battle(folder, fromLevelList: true);
         Assert.False(Level.IsUnlockPhase(2));
-        Cut(game, -2);
-        Cut(game, 2);
+        CutAll(game, WideStrips);
         game.Wait(3f);
 
         // Back in the level list, phase 2 shows its levels and phase 3 stays locked below.
@@ -142,6 +200,33 @@
         Assert.True(saved.bestTime < 8);
     }
 
+    [Theory]
+    // A slow win with thin strips adds 1 star: 9 in total is one short, 10 is just enough.
+    [InlineData(8, true, 1, false)]
+    [InlineData(9, true, 1, true)]
+    // A fast win with wide strips adds 3 and meets the same limit.
+    [InlineData(6, false, 3, false)]
+    [InlineData(7, false, 3, true)]
+    public void PhaseTwoOpensAtExactlyTenStars(int savedStars, bool slow, int won, bool unlocked)
+    {
+        string folder = Rig.NewSaveFolder();
+        PreSaveStars(folder, savedStars);
+        var game = Rig.Battle(folder, fromLevelList: true);
+        Assert.False(Level.IsUnlockPhase(2));
+        if (slow)
+        {
+            Dawdle(game);
+        }
+        CutAll(game, slow ? ThinStrips : WideStrips);
+        Assert.Equal(won, Statistics.instance.LevelStar);
+        game.Wait(3f);
+
+        Rig.Start(folder);
+        Assert.Equal(savedStars + won, Level.GetAllLevelStars());
+        Assert.Equal(unlocked, Level.IsUnlockPhase(2));
+        Assert.False(Level.IsUnlockPhase(3));
+    }
+
     [Fact]
     public void APhaseBoughtWithCoinsStaysUnlocked()
     {
@@ -181,14 +266,10 @@
     {
         string folder = Rig.NewSaveFolder();
         // The saved best beats the replay in stars, score, time and slash count.
-        Rig.PreSave(folder, string.Format(Constant.SaveData.LevelData, 1), new LevelData { id = 1, maxStars = 3, maxScore = 20000, bestTime = 5, minSlashNum = 2 });
-        Rig.PreSave(folder, Constant.SaveData.NewLevelPhase, new LevelPhaseSaveData { phaseData = new Dictionary<int, PhaseSaveData> { { 1, new PhaseSaveData { IsUnlock = true, Stars = 3 } } } });
+        PreSaveBest(folder, stars: 3, score: 20000, time: 5, slashes: 2);
         var game = Rig.Battle(folder);
         Dawdle(game);
-        foreach (float y in ThinStrips)
-        {
-            Cut(game, y);
-        }
+        CutAll(game, ThinStrips);
         Assert.Equal(1, Statistics.instance.LevelStar);
         game.Wait(3f);
 
@@ -198,4 +279,25 @@
         LevelData saved = Level.GetLevelData(1);
         Assert.Equal((3, 20000, 5, 2), (saved.maxStars, saved.maxScore, saved.bestTime, saved.minSlashNum));
     }
+
+    [Fact]
+    public void ABetterReplayReplacesTheSavedBestAndAddsOnlyTheNewStars()
+    {
+        string folder = Rig.NewSaveFolder();
+        // The replay beats this best in stars, score, time and slash count.
+        PreSaveBest(folder, stars: 1, score: 8000, time: 25, slashes: 6);
+        var game = Rig.Battle(folder);
+        CutAll(game, WideStrips);
+        Assert.Equal(3, Statistics.instance.LevelStar);
+        game.Wait(3f);
+
+        Rig.Start(folder);
+        // The level's 1 saved star becomes 3, so the phase total gains 2 and not 3.
+        Assert.Equal(3, Level.GetAllLevelStars());
+        LevelData saved = Level.GetLevelData(1);
+        Assert.Equal((3, 2), (saved.maxStars, saved.minSlashNum));
+        // The score varies with the random factor, but 3 stars need at least 13500.
+        Assert.True(saved.maxScore >= 13500);
+        Assert.True(saved.bestTime < 8);
+    }
 }
